The PVsol export dialog spells out its electrical consumer series separately for each job: dropping stored choices the project cannot offer, switching the check boxes on or off, and deciding whether the export button is active. Nothing ties these places together, so a series added or changed in one can easily be missed in another, leaving a stale stored choice or a dead export button. Each series' availability and selection should be stated once and followed by all three jobs. What users see, what is stored and what is exported must stay exactly as today.

The dialog deals with five consumer series: Waermepumpe, Heizstab, Quellenpumpe, Solarkreispumpe and PVHaushaltsVerbrauch. Three pieces of the presenter each need to know which of them the project offers, and each writes that knowledge out by hand. On opening, four statements combine a stored flag with an Enable property. When the check boxes are set up, four assignments pass the same properties to the view. When the export button is decided, a chain of five branches pairs the same properties with the flags read from the view.

None of the three is wrong today. I compare them series by series and the pairings agree: Quellenpumpe always goes with EnableQuellenpumpenExport, Heizstab with EnableHeizstabExport, and so on. The weakness is that this agreement is kept by care alone. The orders already differ, since the trimming starts with Quellenpumpe while the button chain checks Solarkreispumpe before it, which makes it harder to see at a glance that nothing is missing.

The cost of a slip is quiet. If a new series is left out of the trimming, a choice stored from one project stays set in the preferences when a project without that series is opened. If it is left out of the button chain, the user can check its box alone and the export button stays disabled with no explanation. Both compile cleanly, and neither raises an exception, so the code gives no hint about where the omission sits.

I therefore want one description per series that answers four questions: can the project export it, is it checked in a given selection, how is it unchecked, and how is its check box switched on or off. A small private nested class, ConsumerSeries, holds these as delegates, and DescribeConsumerSeries returns an array with one entry for each of the five. The three jobs become loops over that array and no longer mention any series by name.

Delegates fit because the flags are separate boolean members of ExportPVsolDataSeries and the check box states are separate members of the view. Keying everything by name or by an enum would need a lookup on both sides, and that would bring back the same parallel lists in another form. Changing the view interface or the selection type to hold a collection would be neater still, but both are used outside this class, and the stored preference probably depends on the present members. Keeping the description inside the presenter leaves those contracts alone.

I keep the existing Enable properties and let the entries call them through lambdas. Availability is then evaluated each time it is asked for, as it is now, instead of being frozen when the presenter is built. It also keeps the rule for each series under a name that other code in the class can go on using. The yearly energy captions are probably best left alone: they concern formatting rather than selection, and not every series needs one.

Waermepumpe is the special case. The present button chain accepts it without any availability condition, the trimming never touches it, and the setup never sets an enable state for it. Its entry says that it is always available, which makes the first two follow from the general rule. For the third, its EnableInput stays unset and the setup loop skips entries without one, so the view receives no additional call that it does not get today.

The trimming needs a closer look, because the form of the statement changes. Today each flag is combined with its property using the &= operator. The loop instead asks whether the series is available and sets the flag to false only when it is not. For a boolean these agree in all four combinations: an available series keeps its stored value, and an unavailable one ends up false. Waermepumpe is always available, so its Deselect never runs in this loop.

Take a stored selection with Waermepumpe and Quellenpumpe both true, in a project where EnableQuellenpumpenExport is false. Under the present lines, Quellenpumpe becomes true and false, which is false, and Waermepumpe is left true. Under the new lines, the Quellenpumpe entry reports itself unavailable and its flag is set to false, while the Waermepumpe entry reports true and is passed over. The view then receives the same selection from the preferences either way.

For the button, take a view where only Heizstab is checked and EnableHeizstabExport is false. Today the Heizstab branch fails on its first condition, the other flags are false, and enableExportButton stays false. The loop asks the Heizstab entry, which is unavailable, moves on through the rest and also ends with false. If only PVHaushaltsVerbrauch is checked and its Enable property is true, both versions give true, the present one in its last branch and the new one at the last entry.

The loop over the stored selection works on a local reference taken from Preferences.Options. That relies on ExportPVsolDataSeries being a reference type, so that unchecking through the local also changes the preferences. It is very probably a class, since the present statements modify its members straight through the options object and the modified state is then handed to the view, but the declaration is worth a glance. In the button method I read the view's DataSeries once and test every entry against that one selection, where today each branch reads it afresh. Nothing happens between those reads that could change a check box, so the answer is the same.

Order matters slightly in the setup, because every assignment reaches the view. I list the entries as Waermepumpe, Heizstab, Quellenpumpe, Solarkreispumpe and PVHaushaltsVerbrauch, so the four enable states arrive in exactly the sequence they have now. The order for the trimming and the button does change, but the former only writes independent flags and the latter only asks whether any entry qualifies, so neither result depends on it.

The array is built at the end of the constructor, once both info objects are assigned. The view forwards its events through calls such as OpenViewRequest and SelectionChangedRequest, and these probably arrive only after construction, when the dialog loads. Building the array evaluates no availability, because the lambdas only capture the presenter. The delegate types need the System namespace, so I import it alongside the others. The summary above the button method says that Waermepumpe needs no availability check, which no longer describes the mechanism, so it has to say that the series counts as always available.

A test should use a fake view and pin down the present behaviour before anything moves. For each series, it should check the stored flag after opening and the enable state passed to the view, with the series offered and not offered where the project can vary that. For the button, it should check each series on its own in both situations, plus an empty selection, which must leave the button disabled. One more case should confirm that an unoffered series checked together with Waermepumpe still leaves the button enabled. If these hold before and after, a later series needs one entry to take part in all three jobs.

@@ -8,6 +8,7 @@
  */
 namespace QuareTix.GeoTSol
 {
+    using System;
     using QuareTix.Common.UnitConversion;
     using QuareTix.GeoTSol.Models;
     using QuareTix.GeoTSol.Base;
@@ -22,6 +23,7 @@
         private readonly Project m_project;
         private readonly WpAnlageInfo m_anlageInfo;
         private readonly WaermepumpeInfo m_waermepumpenInfo;
+        private readonly ConsumerSeries[] m_consumerSeries;
         private ExportPVsolDataSeries m_dataSeries;
 
         #endregion
@@ -40,6 +42,8 @@
 
             m_anlageInfo = project.Model.WpAnlageInfo;
             m_waermepumpenInfo = project.Model.WaermepumpeInfo;
+
+            m_consumerSeries = DescribeConsumerSeries();
         }
 
         public void CloseViewRequest()
@@ -65,11 +69,16 @@
         {
             #region Disable data elements depending on settings
 
-            // "Quallenpumpe" and "Solarkreispumpe" exports require that these items exist
-            Preferences.Options.ExportPVsolDataSeries.Quellenpumpe &= EnableQuellenpumpenExport;
-            Preferences.Options.ExportPVsolDataSeries.Solarkreispumpe &= EnableSolarkreispumpeExport;
-            Preferences.Options.ExportPVsolDataSeries.Heizstab &= EnableHeizstabExport;
-            Preferences.Options.ExportPVsolDataSeries.PVHaushaltsVerbrauch &= EnableHaushaltsEnergieExport;
+            // A series that the project does not offer must not stay selected
+            ExportPVsolDataSeries storedSelection = Preferences.Options.ExportPVsolDataSeries;
+
+            foreach (ConsumerSeries series in m_consumerSeries)
+            {
+                if (!series.IsAvailable())
+                {
+                    series.Deselect(storedSelection);
+                }
+            }
 
             #endregion
 
@@ -94,10 +103,13 @@
         {
             #region Set the enable state for the data series and energy values displayed in the GUI
 
-            m_view.EnableHeizstabExport = EnableHeizstabExport;
-            m_view.EnableQuellenpumpeExport = EnableQuellenpumpenExport;
-            m_view.EnableSolarkreispumpeExport = EnableSolarkreispumpeExport;
-            m_view.EnablePVHaushaltsverbrauchExport = EnableHaushaltsEnergieExport;
+            foreach (ConsumerSeries series in m_consumerSeries)
+            {
+                if (series.EnableInput != null)
+                {
+                    series.EnableInput(series.IsAvailable());
+                }
+            }
 
             #endregion
 
@@ -143,37 +155,93 @@
 
         /// <summary>
         /// Enables the export button when at least one available series is checked. Waermepumpe
-        /// needs no availability check. Every other series counts only while its Enable property is
+        /// counts as always available. Every other series counts only while its Enable property is
         /// true, so a checked Heizstab under WW_MONO, with nothing else chosen, leaves the button
         /// disabled.
         /// </summary>
         private void SetInputState()
         {
+            ExportPVsolDataSeries selection = m_view.DataSeries;
             bool enableExportButton = false;
 
-            if (m_view.DataSeries.Waermepumpe)
-            {
-                enableExportButton = true;
-            }
-            else if (EnableHeizstabExport && m_view.DataSeries.Heizstab)
-            {
-                enableExportButton = true;
-            }
-            else if (EnableSolarkreispumpeExport && m_view.DataSeries.Solarkreispumpe)
-            {
-                enableExportButton = true;
-            }
-            else if (EnableQuellenpumpenExport && m_view.DataSeries.Quellenpumpe)
-            {
-                enableExportButton = true;
-            }
-            else if (EnableHaushaltsEnergieExport && m_view.DataSeries.PVHaushaltsVerbrauch)
-            {
-                enableExportButton = true;
+            foreach (ConsumerSeries series in m_consumerSeries)
+            {
+                if (series.IsAvailable() && series.IsSelected(selection))
+                {
+                    enableExportButton = true;
+                    break;
+                }
             }
 
             m_view.EnableExportButton = enableExportButton;
         }
+
+        #region Consumer Series
+
+        /// <summary>
+        /// Describes one exportable series: whether the project offers it, how its flag is read and
+        /// cleared in a selection, and how its check box is enabled.
+        /// </summary>
+        private sealed class ConsumerSeries
+        {
+            public Func<bool> IsAvailable { get; set; }
+
+            public Func<ExportPVsolDataSeries, bool> IsSelected { get; set; }
+
+            public Action<ExportPVsolDataSeries> Deselect { get; set; }
+
+            /// <summary>
+            /// Stays null for a series whose check box is never disabled.
+            /// </summary>
+            public Action<bool> EnableInput { get; set; }
+        }
+
+        /// <summary>
+        /// The one list of all series. Trimming the stored selection, enabling the check boxes and
+        /// enabling the export button all follow it, so a new series needs an entry here.
+        /// </summary>
+        private ConsumerSeries[] DescribeConsumerSeries()
+        {
+            return new[]
+            {
+                new ConsumerSeries
+                {
+                    IsAvailable = () => true,
+                    IsSelected = selection => selection.Waermepumpe,
+                    Deselect = selection => selection.Waermepumpe = false,
+                },
+                new ConsumerSeries
+                {
+                    IsAvailable = () => EnableHeizstabExport,
+                    IsSelected = selection => selection.Heizstab,
+                    Deselect = selection => selection.Heizstab = false,
+                    EnableInput = available => m_view.EnableHeizstabExport = available,
+                },
+                new ConsumerSeries
+                {
+                    IsAvailable = () => EnableQuellenpumpenExport,
+                    IsSelected = selection => selection.Quellenpumpe,
+                    Deselect = selection => selection.Quellenpumpe = false,
+                    EnableInput = available => m_view.EnableQuellenpumpeExport = available,
+                },
+                new ConsumerSeries
+                {
+                    IsAvailable = () => EnableSolarkreispumpeExport,
+                    IsSelected = selection => selection.Solarkreispumpe,
+                    Deselect = selection => selection.Solarkreispumpe = false,
+                    EnableInput = available => m_view.EnableSolarkreispumpeExport = available,
+                },
+                new ConsumerSeries
+                {
+                    IsAvailable = () => EnableHaushaltsEnergieExport,
+                    IsSelected = selection => selection.PVHaushaltsVerbrauch,
+                    Deselect = selection => selection.PVHaushaltsVerbrauch = false,
+                    EnableInput = available => m_view.EnablePVHaushaltsverbrauchExport = available,
+                },
+            };
+        }
+
+        #endregion
 
         #region Helper Methods
 
